Starting the services always opens both the case service and the admin service, so a process that should offer only one of them has to open the other as well, along with its address. Let whoever creates the services host choose the case service, the admin service or both. Choosing nothing, or something that is not a known service, should be refused straight away. Callers should also be able to ask which services were chosen and which are open right now, because a failed start can leave one running. Existing callers must keep getting both services.

StartServices is two unconditional calls: StartCaseService, then StartAdminService. The only constructor takes no arguments and does nothing, so whoever creates the object has no way to influence what gets opened. A process that wants to serve cases on one machine and leave administration to another still has to open the admin host, and if that host cannot open, the whole start fails for a service nobody wanted there.

The second gap sits beside the first. The comment on StartServices says that when the admin host fails to start, the case host opened just before it stays running until StopServices or Dispose. That is a legitimate outcome, but the two ServiceHost fields are private, so a caller that catches the failure has no direct way to learn that half of the work succeeded. Once services can be picked individually, that question becomes more common, so it makes sense to answer it in the same vocabulary as the choice.

I want one small type that serves both purposes. A flags enum, CxsWcfHostedServices, with None as 0, Case as 1, Admin as 2 and All as the combination 3, can say what was chosen and also what is open. Two booleans on the constructor would do the first job, but a call passing true and false says little at the call site, and the status would then need two further members of its own.

The choice belongs in the constructor, not in an argument to StartServices. The object has a life of starting, stopping and starting again, and StopServices takes no argument. If each start could name a different set, a second start with another value would leave it unclear whether the earlier host should be closed. With the set held in a readonly field, every start on the same object means the same thing. Making StartCaseService and StartAdminService public was another route, but then each caller would have to repeat the case-before-admin order itself.

Compatibility rests on the constructor without arguments. It stays, still public, and chains to the new one with CxsWcfHostedServices.All. Existing code that creates the object that way compiles as before and gets both services, in the same order. An explicit constructor also keeps creation by reflection working, which a single constructor with an optional parameter would not do reliably, so I prefer two constructors.

Take the default case through StartServices. Today the two calls simply run. With the new lines the field holds 3, so 3 & 1 gives 1, which equals Case, and the case service is started; 3 & 2 gives 2, which equals Admin, and the admin service is started next. An exception from either call still leaves StartServices untouched, since I put no handling around them.

Now take an object created with CxsWcfHostedServices.Case. At present there is no way to write that, and the nearest thing opens both hosts. With the new lines the field holds 1: 1 & 1 equals Case, so the case service starts, while 1 & 2 is 0, which is not Admin, so the admin start is never called. The admin field keeps its initial null. With Admin alone the result is the mirror image.

A bad choice should fail where it is made. None would produce an object whose StartServices returns quietly with nothing open, which looks like success and is hard to track down afterwards. A value with an unknown bit, say 4 from a careless cast, would behave the same way, and 5 would start the case service while ignoring the rest. The constructor therefore compares with None and masks with the complement of All: for both 4 and 5 the leftover is 4, so both are refused with ArgumentOutOfRangeException, which also carries the offending value. The values 1, 2 and 3 leave 0 and pass.

For the status I considered reporting merely whether each field is non-null, since the header comment describes the field as doubling as the running flag. That flag is good enough to avoid a second start, but it is weaker than what a caller means by running. A ServiceHost that has faulted is still an object in a field. RunningServices therefore also requires State to be CommunicationState.Opened, so it counts only hosts that can take calls. The start and stop decisions go on using the field as they do now, because changing them would alter behaviour that nobody is asking to change here.

So in the partial failure that the StartServices comment describes, a caller can catch the exception and read RunningServices, which gives Case, provided the case host has not faulted in the meantime. From there it can carry on with one service or call StopServices. I do not want StartServices to roll the case host back by itself: the present comment documents that it stays up, and some caller may depend on that. HostedServices, by contrast, never varies for a given object and just returns what was chosen, so comparing the two properties shows what is missing.

Stopping needs no condition on the choice. A host that was never created leaves a null field, and the stop methods probably skip a null host already, as the header comment's remark about doing nothing suggests. Filtering the stop by the chosen set would only add a second place where the set could be misread, and closing whatever exists is the safer rule.

The time estimates are a judgement call. EstimateStartTime returns 10000 and its comment calls the figures fixed values, not measurements, meant for callers that wait. Halving it for a single service is tempting, but nothing here says that the two hosts take equal time, and an estimate that is too short could make a waiting caller give up early. A generous figure costs little, so the returned values stay and the comment now says that they allow for both hosts whatever was chosen.

Some comments would otherwise mislead. The header states flatly that StartServices opens the case host and then the admin host, which will hold only when both are chosen, so it has to mention the choice. The summary on StartServices needs the same qualification: only chosen services are opened, and the remark about a failing admin host applies when both were chosen.

Tests should pin down the constructor first: no argument gives HostedServices equal to All, each of Case and Admin is returned as given, and None, 4 and 5 each throw ArgumentOutOfRangeException. RunningServices should be None before any start and None again after StopServices. Where a test machine can open the addresses, an object created for Case should report exactly Case after StartServices, and a default one should report All. The partial failure deserves a case too, with the admin address already taken and the status read after the exception.

@@ -1,6 +1,8 @@
 /*
- * Hosts the case and admin services in the current process at their HTTP base addresses.
- * StartServices opens the case host and then the admin host; StopServices closes them in the same
+ * Hosts the case and admin services, or only the one chosen at construction, in the current
+ * process at their HTTP base addresses. RunningServices tells which hosts are open right now.
+ * StartServices opens the case host and then the admin host, leaving out a service that was not
+ * chosen; StopServices closes them in the same
  * order. Each start or stop does nothing when its host is already in that state, because the host
  * field doubles as the running flag. Both hosts get a WSHttp endpoint with size, quota and
  * object-graph limits raised to their maximum, a thirty-minute send timeout and HTTP GET metadata.
@@ -13,12 +15,83 @@
 namespace BelneLia.CydaRa.WcfServices
 {
     /// <summary>
+    /// Names the services that CxsWcfServicesHost can run. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CxsWcfHostedServices
+    {
+        /// <summary>
+        /// No service. Reported when nothing is open; not accepted as a choice of services.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The case service.
+        /// </summary>
+        Case = 1,
+
+        /// <summary>
+        /// The admin service.
+        /// </summary>
+        Admin = 2,
+
+        /// <summary>
+        /// Both the case service and the admin service.
+        /// </summary>
+        All = Case | Admin
+    }
+
+    /// <summary>
     /// This class controls the thread/process on which services are running.
     /// </summary>
     public class CxsWcfServicesHost : IDisposable
     {
+        /// <summary>
+        /// Hosts both the case service and the admin service.
+        /// </summary>
         public CxsWcfServicesHost()
-        {
+            : this(CxsWcfHostedServices.All)
+        {
+        }
+
+        /// <summary>
+        /// Hosts only the given services. The choice holds for every start of this object.
+        /// </summary>
+        public CxsWcfServicesHost(CxsWcfHostedServices services)
+        {
+            // An empty choice would make StartServices succeed without opening anything, and
+            // unknown bits would be ignored silently, so both are refused here.
+            if (services == CxsWcfHostedServices.None || (services & ~CxsWcfHostedServices.All) != CxsWcfHostedServices.None)
+                throw new ArgumentOutOfRangeException("services", services, "Choose the case service, the admin service or both.");
+
+            _Services = services;
+        }
+
+        /// <summary>
+        /// The services chosen at construction, whether or not they are open.
+        /// </summary>
+        public CxsWcfHostedServices HostedServices
+        {
+            get { return _Services; }
+        }
+
+        /// <summary>
+        /// The services whose hosts are open at this moment. After a failed start this shows
+        /// whether one of the services is running nevertheless.
+        /// </summary>
+        public CxsWcfHostedServices RunningServices
+        {
+            get
+            {
+                // A host that has faulted is still referenced but takes no calls, so the state is
+                // checked as well as the reference.
+                CxsWcfHostedServices running = CxsWcfHostedServices.None;
+                if (_CaseServiceHost != null && _CaseServiceHost.State == CommunicationState.Opened)
+                    running |= CxsWcfHostedServices.Case;
+                if (_AdminServiceHost != null && _AdminServiceHost.State == CommunicationState.Opened)
+                    running |= CxsWcfHostedServices.Admin;
+                return running;
+            }
         }
 
         #region IDisposable Members
@@ -45,7 +118,7 @@
 
         /// <summary>
         /// Fixed values rather than measurements, reported to callers that wait for the hosts to
-        /// start or stop.
+        /// start or stop. They allow for both hosts, even when only one service was chosen.
         /// </summary>
         public int EstimateStartTime()
         {
@@ -60,13 +133,16 @@
         }
 
         /// <summary>
-        /// If the admin host fails to start, the case host opened just before stays running until
-        /// StopServices or Dispose.
+        /// Opens the services chosen at construction, the case service first. If both were chosen
+        /// and the admin host fails to start, the case host opened just before stays running until
+        /// StopServices or Dispose; RunningServices then reports it.
         /// </summary>
         public void StartServices()
         {
-            StartCaseService();
-            StartAdminService();
+            if ((_Services & CxsWcfHostedServices.Case) == CxsWcfHostedServices.Case)
+                StartCaseService();
+            if ((_Services & CxsWcfHostedServices.Admin) == CxsWcfHostedServices.Admin)
+                StartAdminService();
             return;
 
         }
@@ -239,6 +315,11 @@
         private ServiceHost _CaseServiceHost = null;
         private ServiceHost _AdminServiceHost = null;
 
+        /// <summary>
+        /// The services that StartServices opens; never None.
+        /// </summary>
+        private readonly CxsWcfHostedServices _Services;
+
         #endregion // Data Members
     }
 }
